Testing a webhook step whose Data uses variables from earlier steps sends the text [[name]] to the server as it stands. The answer then rarely matches what the real flow would get, so the variables taken from the test can be wrong or missing.

When Data contains variables, the user should be able to give each one a sample value before the test is sent, and to back out without calling the server. A variable left blank goes out as written. Sample values should be remembered while the step is open but never end up in the step's configuration. Data without variables is tested as today.

The test button exists so that the user can see which keys a webhook answers with, because those keys become the variables offered to later steps. The test is therefore only as good as the request it makes. Today that request is built from config.Type, config.Server and config.Data, with the data passed on exactly as the field holds it.

That is fine for a fixed body, but this control also encourages bodies that are not fixed. setVariable inserts a name at the caret of the data field as [[name]], so a step in the middle of a flow will often carry such markers. In a test no conversation stands behind them, and nothing in the call to Webhook hands over any values. The marker most likely reaches the server as plain text.

Take a Data of {"id":"[[codigo]]"}. Under the present lines the test sends exactly that, and a service looking up a record by id is asked for one called [[codigo]]. It probably answers with an error object or nothing useful, and the keys of that answer are what the step then offers. If the user types 42 as the sample, the new lines send {"id":"42"}, and the answer has the shape the flow will really see.

A workaround exists: overwrite the marker by hand, run the test, then put the marker back. It is easy to forget the last part, and then a sample id is saved as the step's real data. So the samples have to live apart from the field. I keep them in a private dictionary on the control and fill them into a local string just before the request. Neither txtData nor config is written to, so the configuration that the owning editors read from ModelWbConfig still holds the markers.

I consider asking the previous steps for the values they saw in their own tests. The editors do walk the VariablesList of these steps, but what this control has for its combo box is a list of names, and getting values too would mean changing the owners. It would also not cover variables that come from something other than a webhook. Asking the user works for every kind of variable and stays inside this control.

Finding the markers needs some care, because Data is usually JSON and two opening brackets are also how a list inside a list begins. A loose pattern would treat [["a","b"]] as a variable. I exclude quotes, commas, brackets and line breaks from the name. With {"pontos":[[1,2]],"nome":"[[nome]]"} only nome is found, since the comma rules out the first pair, and the list goes out untouched.

One ambiguous form remains: [[5]] is both a valid nested list and a possible name. The user is then asked for a value for 5. Leaving it blank settles it, because a name without a sample is sent as written. The price of the exclusion is that a variable whose name contains a comma or a quote is not recognised and goes out as it does now, which seems the better side to err on.

The blank rule has a second use. Someone who wants the old behaviour, perhaps to see how the server reacts to the raw marker, can simply confirm with the cells empty. It does mean that an empty string cannot be given as a sample. I accept that, as the user can write an empty value in Data for the rare test that needs it, and a silent blank would be harder to notice than a visible marker.

Replacement goes through a match evaluator instead of a chain of string replacements. A sample containing a dollar sign is then inserted literally, and a sample that itself looks like [[outro]] is not expanded in a second round. The same name used several times in Data is asked for once, thanks to Distinct, and filled everywhere.

The sample goes into Data raw, with no JSON escaping. The control cannot know that Data is JSON, nor whether the marker sits between quotes or stands for a bare number, so a user who wants a quote inside a string has to type it escaped. How the running flow escapes its values still has to be checked, but the raw form keeps the test predictable.

For the input itself I use a small modal window with a two-column grid. A row per variable handles one name or twenty without layout arithmetic, and the name column is read-only. The window is built in code because it is tiny and belongs to this one action. Its texts are in Portuguese, like the rest of the interface. Closing it or pressing Cancelar returns before the request, so the server is not called and the variables already known to the step stay as they are.

Confirmed samples stay in the dictionary and prefill the grid next time, which matters because testing a webhook is usually done several times in a row while the body is adjusted. Clearing a cell and confirming removes the stored sample, so the blank rule holds on a repeated test too. A name no longer present in Data keeps its old sample, harmlessly, since only markers found in Data are ever looked up.

I limit this to Data. That is the field where variables are inserted, and whether a marker in the address has any meaning when the flow runs would have to be checked first. The public members keep their names and types, so the code that creates and restores this control is unaffected. The one visible difference is the window, and it appears only when Data holds at least one variable.

A test should pin down the two text steps. {"id":"[[codigo]]"} yields the single name codigo, and with 42 stored it becomes {"id":"42"}; without a stored sample it comes back unchanged. A repeated marker yields one name and is filled in both positions, and [[1,2]] yields none. By hand I would confirm that cancelling sends nothing, and that ModelWbConfig.Data still contains the marker after a successful test.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using zalnoto.Constants;
 using zalnoto.Control;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Webhook step: sends Data to Server with the chosen method. The keys of the answer become
-    /// the variables [[key]] offered to the steps that follow.
+    /// the variables [[key]] offered to the steps that follow. Variables used inside Data can be
+    /// given sample values for the test; the samples are not part of the step's config.
     /// </summary>
     public partial class Apiwbitem : UserControl
     {
@@ -24,6 +26,13 @@
         public string nameClass = "Apiwbitem";
         private Dictionary<string, string> _variables = new Dictionary<string, string>();
 
+        // A variable inside Data, in the form setVariable writes. Quotes, commas, brackets and line
+        // breaks are not accepted in the name, so that a JSON list of lists is not taken for one.
+        private static readonly Regex variablePattern = new Regex(@"\[\[([^\[\]"",\r\n]+)\]\]");
+
+        // Sample values typed for the test, by variable name. Only kept while the control lives.
+        private readonly Dictionary<string, string> _testValues = new Dictionary<string, string>();
+
         public Apiwbitem(MessagesLayout messagesLayout)
         {
             InitializeComponent();
@@ -88,8 +97,31 @@
         }
 
         /// <summary>
+        /// The names of the variables used in the data, each one once, in order of appearance.
+        /// </summary>
+        private static List<string> GetDataVariables(string data)
+        {
+            return variablePattern.Matches(data)
+                .Cast<Match>()
+                .Select(match => match.Groups[1].Value)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Puts the sample values in the place of the variables. A variable without a sample
+        /// value stays as it is written.
+        /// </summary>
+        private string FillTestValues(string data)
+        {
+            return variablePattern.Replace(data, match =>
+                _testValues.TryGetValue(match.Groups[1].Value, out string value) ? value : match.Value);
+        }
+
+        /// <summary>
         /// Calls the webhook once and keeps the keys of the answer (of the item at
         /// VariableListIndice when the answer is a list) as the variables of this step.
+        /// When Data uses variables, sample values are asked for first; cancelling sends nothing.
         /// </summary>
         private async void btnTestWebhook_Click(object sender, EventArgs e)
         {
@@ -102,7 +134,18 @@
                     return;
                 }
 
-                string response = await new Webhook(config.Type, config.Server, config.Data).RequestServerAsync();
+                string data = config.Data;
+                List<string> names = GetDataVariables(data);
+                if (names.Count > 0)
+                {
+                    if (!AskTestValues(names))
+                    {
+                        return;
+                    }
+                    data = FillTestValues(data);
+                }
+
+                string response = await new Webhook(config.Type, config.Server, data).RequestServerAsync();
                 if (string.IsNullOrEmpty(response))
                 {
                     ConstantsCtr.CustomMessageBox("Aviso", "O WebHook não retornou dados!", System.Windows.MessageBoxImage.Information);
@@ -129,7 +172,71 @@
         }
 
         /// <summary>
-        /// Inserts the name at the caret of the data field as [[name]].
+        /// Asks for a sample value for each variable and keeps the answers for the next test.
+        /// Returns false when the user gives up.
+        /// </summary>
+        private bool AskTestValues(List<string> names)
+        {
+            using (var prompt = new Form())
+            {
+                prompt.Text = "Valores para o teste";
+                prompt.Width = 420;
+                prompt.Height = 320;
+                prompt.StartPosition = FormStartPosition.CenterParent;
+                prompt.MinimizeBox = false;
+                prompt.MaximizeBox = false;
+                prompt.ShowInTaskbar = false;
+
+                var grid = new DataGridView
+                {
+                    Dock = DockStyle.Fill,
+                    AllowUserToAddRows = false,
+                    AllowUserToDeleteRows = false,
+                    RowHeadersVisible = false,
+                    EditMode = DataGridViewEditMode.EditOnEnter,
+                    AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill
+                };
+                grid.Columns.Add("variable", "Variável");
+                grid.Columns.Add("value", "Valor");
+                grid.Columns[0].ReadOnly = true;
+                foreach (string name in names)
+                {
+                    _testValues.TryGetValue(name, out string value);
+                    grid.Rows.Add(name, value);
+                }
+
+                var btnSend = new System.Windows.Forms.Button { Text = "Testar", Height = 32, Dock = DockStyle.Bottom, DialogResult = DialogResult.OK };
+                var btnCancel = new System.Windows.Forms.Button { Text = "Cancelar", Height = 32, Dock = DockStyle.Bottom, DialogResult = DialogResult.Cancel };
+                prompt.Controls.Add(grid);
+                prompt.Controls.Add(btnSend);
+                prompt.Controls.Add(btnCancel);
+                prompt.CancelButton = btnCancel;
+
+                if (prompt.ShowDialog(this) != DialogResult.OK)
+                {
+                    return false;
+                }
+
+                foreach (DataGridViewRow row in grid.Rows)
+                {
+                    string name = (string)row.Cells[0].Value;
+                    string value = Convert.ToString(row.Cells[1].Value);
+                    if (string.IsNullOrEmpty(value))
+                    {
+                        _testValues.Remove(name);
+                    }
+                    else
+                    {
+                        _testValues[name] = value;
+                    }
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Inserts the name at the caret of the data field as [[name]], the form that
+        /// variablePattern looks for in the test.
         /// </summary>
         public void setVariable(string variable)
         {
